FloatToUnit can print a number that sits in the wrong unit. Values just under a unit boundary round up when they are printed, so 999.996 shows as "1000" instead of "1K", and 999999.9 shows as "1000K" instead of "1M". This breaks coin, cost and hit-count labels near every boundary. Such a value should take the next unit, printed with that unit's usual decimals. T is the top unit, so values like "1000T" stay as they are. Every other output, including negative values, stays the same.

FloatToUnit first picks a unit. While the absolute value is at least UNIT_STEP and a larger unit is left, it divides by UNIT_STEP and moves index up one. Below a thousand, index stays at -1, and the number is printed with "0.##", so it keeps at most two decimals. Otherwise it is printed with "0.###" and the letter from UNITS[index] is added.

The unit is chosen from the exact value, but the printed value is rounded by the format string afterwards. Nothing checks whether that rounding has carried the digits up to a whole thousand. Take 999.996f. The float is about 999.99597, which is below 1000, so the loop never runs and index stays -1. Then "0.##" rounds it to two decimals, giving "1000". The label reads "1000", with no unit.

The same thing happens one level up. 999999.9f is stored as 999999.875. The loop divides once, giving 999.999875 with index 0. "0.###" rounds that to "1000", so the result is "1000K" where "1M" is meant. It happens again at the M to B and B to T steps. It also happens for negative values, because the loop compares with Math.Abs, so -999999.9f gives "-1000K".

This matters for the program's own labels. Coins, offline earnings, upgrade costs and round hit counts are all shown through FloatToUnit or CoinParse. A player whose coin total lands just under a million would see "1000K", which looks like a formatting bug. The same value printed a moment later, once it crosses the boundary, would read "1M".

One fix would be to round the number with Math.Round before the loop, or inside it, and pick the unit from the rounded value. I don't want that, because Math.Round works on the binary double. The custom format strings round the decimal form of the number. The two can disagree on values that sit on a rounding half, and then the check and the printed text would not match. So the only thing I trust to say whether the digits carried is the text the formatter actually produces.

So the plan is to format first and then look at the result. The number is formatted with the decimals for the current index: two with no unit, three with one. If the text parses back to an absolute value of at least UNIT_STEP, and there is still a larger unit, the original number is divided by UNIT_STEP once more, index goes up by one, and the number is formatted again with the new index's decimals. Dividing the original number, not the rounded text, keeps the second rounding honest.

One carry step is always enough. Suppose "0.##" printed "1000". Then the number was at least 999.995, so a tenth of a tenth of a tenth of it is at least 0.999995, and "0.###" rounds that to "1". Suppose "0.###" printed "1000". Then the number was at least 999.9995, and after dividing it is at least 0.9999995, which also prints as "1". So the second format always shows exactly one of the next unit, never "0.999" and never a second "1000".

To keep this readable, I'm moving the choice between "0.##" and "0.###" into a small private helper. It takes the number and the index and returns only the digits. FloatToUnit calls it once, calls it a second time only when a carry is needed, and then adds UNITS[index] when index is not -1. The comment "Below 1000 there is no unit, and at most two decimals are kept" moves with the "0.##" branch into the helper, where it is still true.

The parse back uses double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, the same way UnitToFloat already parses. The digits were produced with the invariant culture, so that parse can read them. Non-finite values need a check too. Positive or negative infinity is driven all the way to T by the loop. The carry condition tests index < UNITS.Length - 1 first, so it never parses in that case. NaN fails the Abs comparison in the loop, is printed as the invariant "NaN", and parses back to NaN. NaN is not at least UNIT_STEP, so it passes through unchanged.

The top unit is deliberately left alone. The existing comment says the loop stops at T, so 1e15 gives "1000T", and nothing bigger than T exists to carry into. The carry condition uses the same bound as the loop, index < UNITS.Length - 1, so a T value that rounds to "1000" keeps printing "1000T". The summary comment for FloatToUnit still says whole numbers below 1M come back exactly, and that stays true: an integer below a million either has no unit or shows three exact decimals of K, and never rounds to a whole thousand. I'll add a sentence to the summary about the carry.

Nothing else in the file has to change. UnitToFloat already reads "1K" and "1M", so the carried text parses back to 1000 and 1000000, close to the original values. The old "1000K" also parsed as 1000000, so any code that reads these strings back gets the same number as before. CoinParse passes an int through the float overload and inherits the fix. Values that never reach a boundary produce the same text as now, because the first format call is exactly the old formatting.

A test should check each boundary from both sides. These should be unchanged: 999.994f gives "999.99", 1000f gives "1K", 1500f gives "1.5K", and -2500f gives "-2.5K". These should change: 999.996f gives "1K", not "1000", and 999999.9f gives "1M", not "1000K". The negative side should mirror them, with -999999.9f giving "-1M". A value at T should still print "1000T", and NaN should still print "NaN", to show the top unit and the non-finite cases are untouched.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// A number to "250", "1.5K", "2.25M" ... (three decimals of the unit, so whole numbers below 1M come back exactly)
+        /// A value whose shown digits round up to a whole next unit takes that unit, so 999999.9 gives "1M" and not "1000K"
         /// </summary>
         public static string FloatToUnit(float value)
         {
@@ -57,13 +58,39 @@
                 index++;
             }
 
+            // The digits are rounded to the decimals of the unit, and that rounding can carry to a
+            // whole UNIT_STEP: 999.996 prints as "1000" and 999999.9 as "1000K". Such a value
+            // belongs to the next unit, so it moves up one more step and is printed again there,
+            // which always gives "1" of that unit. T has no next unit, so values such as "1000T" stay.
+            string digits = FormatDigits(number, index);
+            if (index < UNITS.Length - 1
+                && Math.Abs(double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture)) >= UNIT_STEP)
+            {
+                number /= UNIT_STEP;
+                index++;
+                digits = FormatDigits(number, index);
+            }
+
+            if (index < 0)
+            {
+                return digits;
+            }
+
+            return digits + UNITS[index];
+        }
+
+        /// <summary>
+        /// The number part of FloatToUnit for the given unit index, without the unit letter
+        /// </summary>
+        private static string FormatDigits(double number, int index)
+        {
             if (index < 0)
             {
                 // Below 1000 there is no unit, and at most two decimals are kept.
                 return number.ToString("0.##", CultureInfo.InvariantCulture);
             }
 
-            return number.ToString("0.###", CultureInfo.InvariantCulture) + UNITS[index];
+            return number.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public static string CoinParse(int coin)
